The golem wake-up test checks a dozen on/off flags along a twenty-second timeline. When one fails, xUnit only reports that a boolean was true or false. It does not say which point on the timeline was reached, or where the season, blend, particles, voice clip and soil actually stood. Failures should show that state, so a timing regression can be read off directly instead of rerunning the test under a debugger.

The first test steps the golem through its wake sequence with `Run` calls and checks each window with bare `Assert.True` and `Assert.False` calls. Examples are `winterToSpringParticles.isPlaying`, `voice.isPlaying` with the clip comparison, and `soilManager.enabled`. When one of these fails, the output only says a boolean was expected true and was false. Every check is a point on a cumulative clock: after the second eye there is a 0.02 s host step, then 1.45 s, then 0.1 s, and so on. So "False" alone does not tell me whether the whole sequence is late, early or stuck. If the particles never start, I cannot tell from the failure whether spring or the blend moved either. And a voice check that fails on `voice.clip == level.golem.eyesTurnsOn` looks exactly like one that fails because nothing is playing.

xUnit's `Assert.True` and `Assert.False` have overloads that take a user message. I want a message that snapshots the whole golem state the test already reads: season, `Blend()`, particles, whether the voice is playing and which clip it has, soil, and the mouth's local y. Each message is prefixed with a label for the step and its approximate time since the second eye. The times are 1.47 s before the particles and 1.57 s after. The eyes are checked at 18.47 s and 18.57 s, and the rock push at 21.57 s. These follow from summing the `Run` arguments. A private helper beside `Blend()` builds this string. The clip is named by comparing it with `eyesTurnsOn` and `rockPush`, the only clips the test knows, plus "no clip" and "other clip". This avoids calling any clip member the file does not already use.

One alternative is rewriting the `Assert.Equal` season and blend checks as `Assert.True` just to carry a message. I don't want that, because `Assert.Equal` already prints expected and actual, and rewriting it would change what those checks report. I leave them as they are, and I leave every condition unchanged. Only the boolean assertions in the timeline gain a message.

One edge case: the message argument is evaluated eagerly, so the helper runs on every assertion, including passing ones. It only reads properties and calls `GetComponent` and `GetFloat`, so it has no side effects on the level. `voice.clip` may be null before anything plays. The helper checks for null first, so the string stays "no clip" rather than throwing.

As an example, suppose the particles never start. Today the check at about 1.57 s fails with only the expected-true, actual-false report. With the message it reads "particles started (~1.57 s after the second eye): season Winter, blend 0.00, particles off, voice silent (no clip), soil off, mouth y …", which shows the sequence has not moved at all. Suppose instead the eyes light with the wrong clip at 18.57 s. The message would then show "voice playing (rockPush)", which points at the ordering of the clips rather than at the timing.

@@ -29,6 +29,25 @@
     /// </summary>
     float Blend() => level.golem.GetComponent<Renderer>().sharedMaterial.GetFloat("_Blend");
 
+    /// <summary>
+    /// Describes where the golem timeline stands, used as the message of the boolean checks so
+    /// that a failing step shows the whole state rather than only the flag that was wrong.
+    /// </summary>
+    string Timeline(string step) =>
+        $"{step}: season {level.seasons.season}, blend {Blend():F2}, "
+        + $"particles {(level.golem.winterToSpringParticles.isPlaying ? "on" : "off")}, "
+        + $"voice {(voice.isPlaying ? "playing" : "silent")} ({VoiceClip()}), "
+        + $"soil {(level.soilManager.enabled ? "on" : "off")}, mouth y {level.mouth.transform.localPosition.y:F2}";
+
+    /// <summary>
+    /// Names the voice clip by the golem clips the test knows about.
+    /// </summary>
+    string VoiceClip() =>
+        voice.clip == null ? "no clip"
+        : voice.clip == level.golem.eyesTurnsOn ? "eyesTurnsOn"
+        : voice.clip == level.golem.rockPush ? "rockPush"
+        : "other clip";
+
     [Fact]
     public void TwoEyesInTheirSocketsWakeTheGolemOnItsTimeline()
     {
@@ -58,9 +77,9 @@
         // with the rock push clip about 3 s after that.
         Host.Step(0.02f);
         Run(1.45f);
-        Assert.False(level.golem.winterToSpringParticles.isPlaying);
+        Assert.False(level.golem.winterToSpringParticles.isPlaying, Timeline("particles not yet started (~1.47 s after the second eye)"));
         Run(0.1f);
-        Assert.True(level.golem.winterToSpringParticles.isPlaying);
+        Assert.True(level.golem.winterToSpringParticles.isPlaying, Timeline("particles started (~1.57 s after the second eye)"));
         Run(2.9f);
         Assert.Equal(Season.Winter, level.seasons.season);
         Assert.Equal(0f, Blend());
@@ -70,14 +89,14 @@
         Assert.InRange(Blend(), 0.4f, 0.8f);
         Run(8.9f);
         Assert.Equal(1f, Blend(), 1);
-        Assert.False(voice.isPlaying);
+        Assert.False(voice.isPlaying, Timeline("eyes not yet lit (~18.47 s after the second eye)"));
         Run(0.1f);
-        Assert.True(voice.isPlaying && voice.clip == level.golem.eyesTurnsOn);
+        Assert.True(voice.isPlaying && voice.clip == level.golem.eyesTurnsOn, Timeline("eyes lit (~18.57 s after the second eye)"));
         Assert.All(level.golem.eyesRenderers, r => Assert.Equal(level.golem.brightMaterial, r.sharedMaterial));
-        Assert.False(level.soilManager.enabled);
+        Assert.False(level.soilManager.enabled, Timeline("soil still off with the eyes lit (~18.57 s after the second eye)"));
         Run(3f);
         Assert.Equal(level.golem.rockPush, voice.clip);
-        Assert.True(level.soilManager.enabled);
+        Assert.True(level.soilManager.enabled, Timeline("soil on with the rock push (~21.57 s after the second eye)"));
         Run(2.2f);
         Assert.Equal(level.golem.mouthOpenLocalPosition.y, level.mouth.transform.localPosition.y, 1);
 
